The game has no way to pause. Once a key starts a round, the 60-second clock, the score and the bullets keep running until the round ends. Switching to another window is worse: the round keeps going unattended, and an arrow key released elsewhere never reaches the form, so the ship keeps drifting when you come back.

Pressing P during a round should freeze everything and say so on screen. That means the clock, the hit grace after being hit, the score, the enemy and every bullet. Pressing P again should resume exactly where play stopped. Losing window focus should pause a running round on its own.

Two timers drive the game. timer1 ticks once a second: while `start` is true it advances `count_t` toward `maxt`, and it always advances `count_d`, the counter behind the post-hit grace period and the start gate. timer2 ticks every 17 ms. After the `atfirst` setup it fires a volley into a row of `bl1` whenever `now_bln%(maxt/div)` is zero, then bumps `now_bln`. Inside the `start` block it moves the ship, bobs and drifts the enemy, moves and draws bullets, checks collisions, and adds `sh1.life` to the score on every tick. Nothing in either handler can be suspended.

Key handling is just as direct. Form1_KeyDown turns `start` on for any key once `count_d>0`, then sets a direction flag for the arrow keys. Form1_KeyUp clears that flag. P falls through both switches and does nothing today. The direction flags depend on every KeyDown being matched by a KeyUp on this form. If focus moves away while an arrow is held, that KeyUp goes to another window and the flag stays set.

The code suggests an obvious shortcut: set `start` to false to pause. I reject it for three reasons. First, the very next key, P or any other, would pass the `start == false && count_d>0` test in KeyDown, resume the round and zero `count_d`. That cancels any grace left after a hit. Second, the volley code in timer2 runs outside the `start` block. Rows of `bl1` would keep being rewritten with `change` and made visible at the enemy's position while the other bullets stand still. Bullets would visibly jump when play resumed. Third, `count_d` would keep counting in timer1 anyway. So pausing needs its own flag, `paused`, that both timers respect.

In timer1 the pause check goes first and returns early, so neither `count_t` nor `count_d` moves. Take a round at `count_t` of 30 with `count_d` at 1, just after a hit. Five seconds of pause today are impossible, and the clock would simply read 35. Under the new lines it still reads 30, and `count_d` stays at 1. When play resumes, the ship still has the rest of its grace, because the hit test only runs once `count_d>2`.

In timer2 the check goes right after the `atfirst` block and before `int div = bl_way;`. It has to come after `atfirst` so that initialisation is never skipped. In practice the two never overlap: `atfirst` is only true before a round or after game over, and a pause needs a running round. It has to come before the volley code so that `now_bln` stops and no row is reused while frozen. For example, a pause taken when `now_bln` is 70 would otherwise fire a volley into row 70 % 38 = 32 at once, and another every seventh tick after that. With the early return, `now_bln` stays at 70 until resume, and the next volley fires on the first tick back. The same return skips `sh1.score+=sh1.life`, so the score no longer grows while nobody is playing. Today, with three lives, it gains 3 points on every timer2 tick, nominally close to 59 ticks a second.

The toggle lives in a small method beside `hit`, in the same lowercase style. It does nothing unless `start` is true, which makes it safe to call from the deactivate handler at any moment. When pausing, it clears `up1`, `down1`, `left1`, `right1` and `slow`. This is what fixes the stuck-direction problem: whatever the player was holding when focus left, the ship is still on resume. I clear the flags only when pausing, not when resuming. If a player holds an arrow and presses P to resume, Windows stops auto-repeating the arrow once P is pressed. Clearing on resume would drop a key the player is really still holding.

The pause state has to show up somewhere. The label gets a short "PAUSE  P:resume", which fits the 144 px label at the 10 pt font as well as the status line does. The picture box gets "PAUSE" drawn over the frozen frame through `CreateGraphics`, the same way timer2 draws. I dispose that Graphics right away. Nothing redraws the label while paused, because the `start` block is skipped. On the first tick after resume the normal status line replaces it.

In KeyDown, the start test keeps its priority. If P is the key that starts a round, it only starts it, and it does not pause the same moment. The new branch is an `else if`, taken only when `start` was already true and the key is P. It toggles and returns before `ch` and the direction switch are touched. After that, any other key is ignored while paused. Otherwise an arrow pressed during the pause would set a flag and send the ship moving on resume, which breaks the idea that the pause leaves things as they were. KeyUp needs no change: releasing keys during a pause only clears flags that are already clear. It also still clears `slow` on any key release, as its comment says.

Focus loss is the other way in. The form gets a Deactivate handler, wired in InitializeComponent next to the existing KeyDown and KeyUp wiring. It pauses a running round that is not already paused. It never resumes on its own; coming back to a frozen round and pressing P is the predictable behaviour. Before a round starts, the toggle method's `start` check makes Deactivate a no-op, so idle volleys and the "Press any key" flow behave as before.

Game over needs no reset of the flag. It can only happen inside the `start` block of timer2, and that block is never reached while paused, so `paused` is always false when a round ends. The same holds for the `start` and `count_d` logic of the next round.

The rest stays as it was. Any key still starts a round after the first timer1 tick, arrows still steer, and Shift still slows. The only visible differences are that P now toggles a pause during a round and that switching windows pauses the round. Tests that build Form1 and feed keys through the KeyDown and KeyUp handlers keep working for every key except P pressed mid-round, which is exactly the new behaviour.

A test should check these cases. After a round starts, a P down sets the pause, and further timer1 and timer2 ticks leave `count_t`, `count_d`, `now_bln`, `sh1.score` and a chosen bullet's `x` and `y` unchanged. A second P down resumes, and the next ticks advance them again. P pressed when `start` is false starts the round without pausing it. An arrow held when the pause begins has its flag cleared, and an arrow pressed during the pause sets nothing.

@@ -18,6 +18,9 @@
 
 	private int now_bln = 0;
 	private bool atfirst = true;
+	// While paused, both timers leave the round untouched until pause_key is pressed again.
+	private bool paused = false;
+	const Keys pause_key = Keys.P;
 
 	private class myship{
 		public bool slow = false;
@@ -147,6 +150,7 @@
 		this.Text = "豆STG";
 		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 		this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyUp);
+		this.Deactivate += new System.EventHandler(this.Form1_Deactivate);
 		this.ResumeLayout(false);
 
 	}
@@ -164,8 +168,25 @@
 	private void hit(){
 		sh1.x = 70;sh1.y = 190;sh1.life--;count_d=0;
 	}
+	private void pause_game(bool on){
+		if(start == false) return;//only a running round can be paused.
+		paused = on;
+		if(paused){
+			// Drop held directions: their KeyUp may never reach this form while paused.
+			sh1.up1 = false;		sh1.down1 = false;
+			sh1.left1 = false;		sh1.right1 = false;
+			sh1.slow = false;
+
+			this.label1.Text = "PAUSE  P:resume";
+			Graphics g = pictureBox1.CreateGraphics();
+			g.DrawString("PAUSE",label1.Font,Brushes.White,xmax/2-20,ymax/2);
+			g.Dispose();
+		}
+	}
 	private void timer1_Tick(object sender, System.EventArgs e)
 	{
+		// Nothing counts while paused, so neither the round clock nor the hit grace of count_d runs out.
+		if(paused) return;
 		// count_t stops at maxt, which ends the round at 60 seconds.
 		if(count_t < maxt && start) count_t++;
 		count_d++;
@@ -184,6 +205,9 @@
 			atfirst = false;
 			sh1.score = 0;
 		}//if first
+		// While paused skip everything below: volleys would keep rewriting rows of bl1 and the
+		// score would keep growing.
+		if(paused) return;
 		int div = bl_way;
 		// maxt/div is 60/8 = 7 in integer math, so a volley fires every 7th timer2 tick. The row
 		// is now_bln % 38, so only rows 0 to 37 of bl_num are ever reused.
@@ -289,6 +313,9 @@
 	{
 		// A key starts play only after at least one timer1 tick since count_d was last zeroed.
 		if(start == false && count_d>0){ start = true; count_d=0;}
+		else if(start == true && e.KeyCode == pause_key){ this.pause_game(!paused); return; }
+		// Other keys are ignored while paused, so no direction is set across the pause.
+		if(paused) return;
 		ch = e.KeyCode;
 		if(e.Shift) sh1.slow = true;
 
@@ -312,5 +339,11 @@
 			case Keys.Right:	sh1.right1 = false;break;
 		}
 	}
+
+	private void Form1_Deactivate(object sender, System.EventArgs e)
+	{
+		// Losing focus pauses a running round; key releases would no longer reach this form.
+		if(start == true && paused == false) this.pause_game(true);
+	}
 }
 }
